Event 7018 with true is meant to put the floating interface out of sight until a later 7018 with false. Today it only closes whatever popups are open at that moment. Any later broadcast brings them straight back while the window content is still hidden: a volume change, a warning or upgrade prompt, a request for the main view, or one of the events that recompute the desktop sphere. The hidden state should hold until it is lifted. Requests that arrive meanwhile should be remembered through the existing shown flags and appear only once the interface is restored.

Right now the 7018 branch of OnEvent is a one-shot action. With true it hides Main and closes OtherPopup, VoicePopup and DesktopPopup. With false it makes Main visible again and rebuilds the popups from TVH.isShow and the three page flags. Nothing records that the window is hidden, so every other path behaves as if it were not. ShowPopup opens OtherPopup for "input", "warning" and "upgrade", opens VoicePopup for "voice" and MainPopup for "main". InitDesktopPopup opens the sphere whenever sphere mode is on, the main view is not showing, nothing is fullscreen and no OTA runs. None of these checks whether the interface was asked to stay hidden.

Take an example. A 7018 with true arrives, and then event 4023 arrives, which OnEvent routes to InitDesktopPopup. Suppose IsSphere is true, TVH.isShow is false, nothing is fullscreen and isOTA is false. The sphere then reopens at its stored SphereLocation and starts the "standby" animation, although the interface is supposed to be hidden. Another example: a 6006 with a boxed 42 during the hidden period. It opens VoicePopup with the bar at 42 for about three seconds. A "main" request is worse still. MainPopup opens while Main.Visibility is Hidden, so an open but empty popup sits on screen.

The cause is missing state, so the fix is to add that state. I want one private bool, isHidden. The true branch of 7018 sets it and the false branch clears it. ShowPopup and InitDesktopPopup consult it. All the code that touches it already runs inside Dispatcher.Invoke on the UI thread. So a plain field needs no locking, the same as the IsOpen properties it sits next to.

I move the two halves of the 7018 branch out of the switch into two private methods, HidePopups and RestorePopups. Each wraps its work in Dispatcher.Invoke with DispatcherPriority.Normal and a ThreadStart, which is how the other popup helpers in this class do it. The switch case shrinks to the bool cast and a call to one of the two. The cast now runs on the calling thread instead of inside the dispatcher callback. A non-bool payload still throws back to the caller as before, because Dispatcher.Invoke rethrows what the callback throws.

HidePopups keeps exactly what the true branch did. It hides Main and closes OtherPopup, VoicePopup and DesktopPopup, and it leaves MainPopup alone as it does today. It also sets isHidden and pauses DesktopAnimation. The pause is new, but it matches what InitDesktopPopup already does whenever it closes the sphere. Without it, the "standby" animation keeps running behind a closed popup for the whole hidden period.

RestorePopups clears isHidden first and then runs the old false branch unchanged. It makes Main visible, closes MainPopup if TVH.isShow is false, or opens it through ShowPopup("main", "") if it should be open and is not. It opens OtherPopup if any of TVIP, TVWP or TVUP reports isShow, and finishes with InitDesktopPopup. The order matters. If isHidden were still set when ShowPopup("main") and InitDesktopPopup run, both would keep their popups closed and the restore would show nothing. The nested Dispatcher.Invoke calls run synchronously on the same thread, as they did in the old inline branch.

The bigger design question is what ShowPopup should do with a request that arrives while hidden. One option is to drop everything. That loses a warning or an upgrade prompt that is still pending when the interface comes back. The restore logic already answers this question: it trusts the isShow flags, not what happened to be open. So the consistent rule is to do all the bookkeeping and skip only the final IsOpen = true. For "input", the frame still navigates to TVIP and the fixed offsets are still set. For "warning", the frame still navigates to TVWP under the same priority rule that input and upgrade block it. For "upgrade", TVUP.isShow is still set to true. When RestorePopups later opens OtherPopup, the frame already holds the right page with the right offsets.

This depends on the input and warning pages setting their own isShow flags when they request the popup, since ShowPopup only sets TVUP.isShow itself. They probably do, because the restore branch already relies on those flags. If a page does not, the request is simply not restored, which is the same result the restore gives today.

The volume indicator is the exception. It is transient and carries no flag, so there is nothing to restore. While hidden, the "voice" case returns from the switch before opening the popup, setting the bar or starting the timer thread. The alternative would be to open nothing but still update ProgressValue and VoiceValue. That would leave a stale level on the next appearance, and a timer thread would close a popup that never opened. Dropping the event is cleaner. A timer thread started just before the hide only closes an already closed VoicePopup, which is harmless.

For "main", UpdateLocation still runs at the top of ShowPopup, so the offsets are computed. The case then skips opening MainPopup and skips the InitDesktopPopup call. That call could not open the sphere anyway, because InitDesktopPopup now refuses while hidden. RestorePopups decides later from TVH.isShow and recomputes the location through another ShowPopup("main", ""). TVH probably sets isShow around its own ShowPopup call, and the restore reads it only at restore time, so the timing does not matter.

InitDesktopPopup gains a fifth condition, !isHidden. Its summary changes from "all four hold" to list the new condition, and the comment at the top of the file gets a sentence about the hidden state. HidePopup needs no change. Closing popups while hidden is harmless, it still clears the page flags so a dismissed prompt is not restored, and its "main" branch calls InitDesktopPopup, which now keeps the sphere closed. CloseMain closes everything and unsubscribes whatever the state is, so it stays as it is.

The two examples look like this under the new lines. After a 7018 with true and then a 4023 with the same conditions, the sphere stays closed and its animation stays paused until a 7018 with false. RestorePopups then calls InitDesktopPopup with isHidden already cleared, and the sphere reopens at SphereLocation. A 6006 with 42 during the hidden period leaves VoicePopup closed and starts no thread. An upgrade broadcast (4009 with true) while hidden sets TVUP.isShow and moves OtherPopup to offsets -279 and -20 minus the right taskbar X. The panel then opens on restore, unless HidePopup("upgrade") cleared the flag in the meantime.

Restoring without an earlier hide, for example a 7018 with false at startup, behaves exactly as before, because isHidden is already false.

A test should pin down these cases. A hide followed by each of 6006, 4009 with true, "warning", "input", "main" and 4023 must leave OtherPopup, VoicePopup, MainPopup and DesktopPopup as the hide left them. A restore afterwards must open exactly the popups whose flags are set. A hide, an upgrade, a HidePopup("upgrade") and then a restore must leave OtherPopup closed.

@@ -7,7 +7,9 @@
  * so other threads can call them. The sphere position is stored in the configuration and read back
  * by UpdateLocation, MainLocation and MinorLocation, which place the main view next to the sphere
  * without pushing it past screen edges or taskbars. The isShow flags on the pages and on TVH
- * decide which popups may open together.
+ * decide which popups may open together. Event 7018 with true puts the window into a hidden state
+ * that lasts until 7018 with false: while hidden, requests only update those flags and the pages'
+ * placement, no popup opens, and the restore reopens whatever the flags still ask for.
  */
 using Newtonsoft.Json;
 using System;
@@ -65,6 +67,14 @@
         /// and pauses it when the sphere closes.
         /// </summary>
         private WebPAnimation DesktopAnimation;
+
+        /// <summary>
+        /// Set by event 7018 with true and cleared by 7018 with false. While set, ShowPopup and
+        /// InitDesktopPopup keep every popup closed and only record what should appear, so a late
+        /// broadcast cannot bring the interface back. Read and written only on the dispatcher
+        /// thread.
+        /// </summary>
+        private bool isHidden;
         /// <summary>
         /// Set on mouse-down over the sphere and cleared by the first drag move or by mouse-up;
         /// MainUp reads it to tell a plain click (still true) from a drag (already false).
@@ -184,34 +194,12 @@
                     InitDesktopPopup();
                     break;
                 case 7018:
-                    Dispatcher.Invoke(() =>
-                    {
-                        // True hides the window content and closes every popup except MainPopup.
-                        // False restores each popup from the saved isShow flags rather than from
-                        // what was open before.
-                        if ((bool) obj)
-                        {
-                            Main.Visibility = Visibility.Hidden;
-                            OtherPopup.IsOpen = false;
-                            VoicePopup.IsOpen = false;
-                            DesktopPopup.IsOpen = false;
-                        }
-                        else
-                        {
-                            Main.Visibility = Visibility.Visible;
-                            if (!TVH.isShow)
-                                MainPopup.IsOpen = false;
-                            else if (!MainPopup.IsOpen)
-                                ShowPopup("main", "");
-                            // Reopens the shared panel only if one of its three pages still
-                            // reports itself as shown.
-                            if (TVIP.isShow || TVWP.isShow || TVUP.isShow)
-                                OtherPopup.IsOpen = true;
-                            else
-                                OtherPopup.IsOpen = false;
-                            InitDesktopPopup();
-                        }
-                    });
+                    // The payload must be a bool; true hides the interface until a later 7018
+                    // with false brings it back.
+                    if ((bool) obj)
+                        HidePopups();
+                    else
+                        RestorePopups();
                     break;
                 
                 case 7023:
@@ -222,6 +210,49 @@
             }
         }
         
+        /// <summary>
+        /// Enters the hidden state: hides the window content and closes every popup except
+        /// MainPopup, whose content is hidden with Main. The sphere animation pauses as it does
+        /// whenever InitDesktopPopup closes the sphere.
+        /// </summary>
+        private void HidePopups()
+        {
+            Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() =>
+            {
+                isHidden = true;
+                Main.Visibility = Visibility.Hidden;
+                OtherPopup.IsOpen = false;
+                VoicePopup.IsOpen = false;
+                DesktopPopup.IsOpen = false;
+                DesktopAnimation.Pause();
+            }));
+        }
+
+        /// <summary>
+        /// Leaves the hidden state and restores each popup from the saved isShow flags rather than
+        /// from what was open before, including requests that arrived while hidden. The flag is
+        /// cleared first, so ShowPopup and InitDesktopPopup may open their popups again.
+        /// </summary>
+        private void RestorePopups()
+        {
+            Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() =>
+            {
+                isHidden = false;
+                Main.Visibility = Visibility.Visible;
+                if (!TVH.isShow)
+                    MainPopup.IsOpen = false;
+                else if (!MainPopup.IsOpen)
+                    ShowPopup("main", "");
+                // Reopens the shared panel only if one of its three pages still reports itself
+                // as shown; OtherFrame already holds the last page navigated to.
+                if (TVIP.isShow || TVWP.isShow || TVUP.isShow)
+                    OtherPopup.IsOpen = true;
+                else
+                    OtherPopup.IsOpen = false;
+                InitDesktopPopup();
+            }));
+        }
+
         public void HideInput(bool isSend)
         {
             TVIP.HideMain(isSend);
@@ -230,7 +261,9 @@
         /// <summary>
         /// UpdateLocation runs before the switch, so Top and Left are reset for every type, but
         /// offsets are only recomputed for "main" (and "desktop"). The input and upgrade pages get
-        /// fixed offsets here.
+        /// fixed offsets here. While the window is hidden, pages are still navigated, placed and
+        /// flagged, but no popup opens; the restore after 7018 with false opens them from the
+        /// flags. Volume events are dropped while hidden.
         /// </summary>
         public void ShowPopup(string type, object obj)
         {
@@ -245,7 +278,8 @@
                         // Moves the panel left by the X value that Utils.GetRightTaskbar returns,
                         // plus a 20-unit margin.
                         OtherPopup.HorizontalOffset = -20 - Utils.GetRightTaskbar().X;
-                        OtherPopup.IsOpen = true;
+                        if (!isHidden)
+                            OtherPopup.IsOpen = true;
                         break;
                     case "warning":
                         // Input and upgrade take priority: a warning is dropped while either is
@@ -253,7 +287,8 @@
                         if (!TVIP.isShow && !TVUP.isShow)
                         {
                             OtherFrame.Navigate(TVWP);
-                            OtherPopup.IsOpen = true;
+                            if (!isHidden)
+                                OtherPopup.IsOpen = true;
                         }
 
                         break;
@@ -265,12 +300,18 @@
                             OtherFrame.Navigate(TVUP);
                             OtherPopup.VerticalOffset = -279;
                             OtherPopup.HorizontalOffset = -20 - Utils.GetRightTaskbar().X;
-                            OtherPopup.IsOpen = true;
+                            // The flag is set even while hidden, so the restore opens the prompt.
+                            if (!isHidden)
+                                OtherPopup.IsOpen = true;
                             TVUP.isShow = true;
                         }
 
                         break;
                     case "voice":
+                        // The indicator is transient and has no flag to restore, so a volume
+                        // event while hidden is dropped without starting a timer thread.
+                        if (isHidden)
+                            break;
                         VoicePopup.IsOpen = true;
                         // The payload must be a boxed int; it sets both the bar value and the
                         // label text.
@@ -282,6 +323,10 @@
                         timeThread.Start();
                         break;
                     case "main":
+                        // While hidden the location is computed above but the view stays closed;
+                        // the restore opens it if TVH.isShow is still set then.
+                        if (isHidden)
+                            break;
                         MainPopup.IsOpen = true;
                         // Called after MainPopup opens, so InitDesktopPopup can hide the sphere
                         // whenever TVH.isShow is set.
@@ -338,15 +383,15 @@
 
 
         /// <summary>
-        /// The sphere is shown only if all four hold: sphere mode is on, the main view is not
-        /// showing, no app is fullscreen, and no OTA is running. If any fails, the sphere closes
-        /// and its animation pauses.
+        /// The sphere is shown only if all five hold: sphere mode is on, the window is not hidden
+        /// by event 7018, the main view is not showing, no app is fullscreen, and no OTA is
+        /// running. If any fails, the sphere closes and its animation pauses.
         /// </summary>
         public void InitDesktopPopup()
         {
             Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() =>
             {
-                if (CFM.conf.xiaoAiInfo.IsSphere && !(TVH.isShow) && !AppState.IsSystemFullscreen && !DeviceManager.Entity().isOTA)
+                if (CFM.conf.xiaoAiInfo.IsSphere && !isHidden && !(TVH.isShow) && !AppState.IsSystemFullscreen && !DeviceManager.Entity().isOTA)
                 {
                     // Reapplies the stored SphereLocation before opening, so the sphere appears
                     // where it was last dropped.
